Retrying a task does not keep the new run apart from what is still queued for the old one. If a failed task is retried before its completion notice goes out, listeners are called mid-run with an unfinished task and no error message. If several retries are waiting, each one acts when due, so the action can run twice. A success reported just as a retry falls due can also be wiped and rerun. Once a retry has started a new run, notices and waiting retries from the earlier run should have no effect. Retrying a successful task must still re-notify listeners.

Retry has three outcomes today. With a positive wait it schedules itself for the next frame with a smaller remainder. With no wait left and Success true it posts another announcement and sets the wait handle. Otherwise it clears the result fields and the fired flag, resets the handle and calls Start. The trouble is that two kinds of work sit in MessageQueue between those steps, and neither remembers which run of the action it was queued for.

The first kind is the announcement. Finish stores the outcome under _locker and posts a lambda that calls FireEventFinished, deliberately so that handlers do not run inside the lock. That means there is a gap between the outcome being stored and the listeners hearing about it. If Retry clears the fields inside that gap, the lambda still runs later, and it passes on the task as it is then, not as it was when Finish was called.

Take Finish(false, "timeout") followed by Retry(0f) before the queue is processed. Under the present lines Finished goes back to false, ErrorMessage goes back to null, and the action starts again. The queued lambda then calls FireEventFinished regardless, so listeners receive a task with Finished false, Success false and a null message. To a listener that only looks at Success, this is a failure of a run that has not ended. When the second run does finish, they are called again.

There is a quieter consequence as well. The comment in the restart branch says the fired flag is cleared so that late subscribers wait for the new run. FireEventFinished is probably what sets that flag, so a leftover announcement would set it again in the middle of the new run and undo exactly what the restart is trying to guarantee. Stopping the leftover before it reaches FireEventFinished deals with both effects at once.

The second kind is the countdown. Each call with a positive wait begins its own chain of scheduled frames, and nothing links the chains. Suppose two listeners both react to the same failure with Retry(30f). Both chains reach zero, the first clears the state and starts the action, and the second finds Success false, because the new run has only just begun, and starts the action again. If the first rerun has already succeeded by then, the second announces that success a further time instead.

Both problems come from the same missing fact, so I want one remedy: a counter, _run, that goes up by one each time Retry clears the state for a rerun. Whatever is queued takes the value with it and compares before acting. In the timeout example the announcement carries 0, Retry moves _run to 1, and the announcement is dropped. A later Finish(true, null) posts one carrying 1, which still matches, so listeners are called for the finished run.

For the two chains, both lambdas carry 0 on the last frame. The first finds a match, enters Retry with nothing left to wait and moves _run to 1. The second compares 0 with 1 and does nothing, so the action starts once. The same rule covers a short and a long wait requested for one run: the shorter one starts the new run and the longer one lapses. That is a change a caller can notice, and I think it is the right one, since the longer wait was asked for because of an outcome that no longer exists.

I considered simply checking Finished before announcing. That handles the moment when the rerun is still in progress, but not the case where it has also finished before the queue is processed: both announcements would then see a finished task and listeners would hear the second outcome twice. A boolean marking a pending retry would not help the announcements either, and it would make a second Retry call refuse outright, which could break someone who asks for a shorter wait. Comparing run numbers avoids both.

The third weakness is where Success is read. The present check happens before the lock is taken, so a worker thread can call Finish(true, null) after the check has seen false and before the restart takes _locker. The restart then wipes a success and runs the action again. With the check inside the same lock as the reset, Finish lands either before it, and the task is treated as succeeded, or after it. In the second case the success is recorded on the new run, because Finish takes no argument saying which run it reports for.

That last point is a limit I leave alone. If an unfinished task is retried while its old work is still going, the old work's call to Finish is taken as the result of the new run. AsyncTask derives from this class and reports through FinishSuccessfully() and Finish(false, errorMessage), so telling the runs apart there would mean a different contract for those calls. The same goes for calling Start under _locker on a restart: it happens now, and I keep it that way.

The countdown keeps going through the public virtual Retry on every frame, not through a private helper. A subclass may override that method, and if it does it gets called with each remainder today, so moving the loop elsewhere would quietly change what it receives. Announcements likewise still go through the virtual FireEventFinished; only the decision to call it is new. The subtraction of Time.deltaTime also stays inside the scheduled lambda, so it is still read when that lambda runs.

Retrying a task that has succeeded does not advance _run. Nothing is cleared in that case, so an announcement already queued for the success remains valid, and the repeated one is posted on top of it just as before. The wait handle is still set there too. Several waiting retries on a successful task therefore each announce it, which matches what happens now; only a real restart makes older work obsolete.

The comparison takes _locker and releases it before listeners are called, because holding it through the callbacks would defeat the reason for posting them. This leaves a very small window in which another thread could restart the task between the comparison and the call. Restarts that come out of a countdown probably run on the same thread as the queue, so the window matters only for a direct Retry with no wait from a worker, and there the result is no worse than today's.

Tests should drive the queue by hand. One should finish with a failure, retry with zero wait before the queue runs, and check that no listener is called until the new run finishes, and then exactly once. Another should start two equal countdowns after a failure and count one extra execution of the action. A third should use a short and a long wait and confirm that the long one neither reruns nor re-announces. The last should retry a success and confirm that listeners are called again without the action running.

@@ -3,7 +3,8 @@
  * subscribe to completion or block on it. State changes happen under _locker, but listeners are
  * invoked through MessageQueue posts and outside that lock, while the ManualResetEvent mirrors
  * completion for blocking waits. Retry either re-announces a success or, after a frame-by-frame
- * countdown, clears all state and runs the action again.
+ * countdown, clears all state and runs the action again. Each such restart begins a new run, and
+ * announcements and countdowns still queued for an earlier run are dropped.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,13 @@
         protected readonly object _locker = new object();
         private bool _eventFinishedFired = false;
 
+        /// <summary>
+        /// Goes up by one each time Retry clears the state for a rerun. Work queued on MessageQueue
+        /// remembers the value it was queued under, so that it can tell when it is out of date.
+        /// Guarded by _locker.
+        /// </summary>
+        private int _run = 0;
+
         public BasicTask(Action action)
         {
             Action = action;
@@ -67,7 +75,8 @@
         }
 
         /// <summary>
-        /// Retry after <paramref name="waitSeconds"/>
+        /// Retry after <paramref name="waitSeconds"/>. If another retry restarts the task during
+        /// the wait, this one lapses without doing anything.
         /// </summary>
         /// <param name="waitSeconds"></param>
         public virtual void Retry(float waitSeconds)
@@ -77,32 +86,45 @@
             // before acting.
             if (waitSeconds > 0)
             {
-                MessageQueue.Instance.ScheduleNextFrame(() => Retry(waitSeconds - Time.deltaTime));
-            }
-            else if (Success)
-            {
-                // A task that already succeeded is not rerun; its listeners are notified again and
-                // any waits are released.
+                int run;
                 lock (_locker)
                 {
-                    MessageQueue.Instance.PostAction(() => FireEventFinished());
+                    run = _run;
+                }
+                MessageQueue.Instance.ScheduleNextFrame(() =>
+                {
+                    // Another retry may have restarted the task since this frame was scheduled.
+                    if (IsCurrentRun(run))
+                    {
+                        Retry(waitSeconds - Time.deltaTime);
+                    }
+                });
+                return;
+            }
+
+            // Success is checked under the same lock as the reset, so a success reported by another
+            // thread cannot slip in between the two and be wiped.
+            lock (_locker)
+            {
+                if (Success)
+                {
+                    // A task that already succeeded is not rerun; its listeners are notified again
+                    // and any waits are released.
+                    PostEventFinished();
                     _event.Set();
-                }
-            }
-            else
-            {
+                    return;
+                }
+
                 // For a failed or unfinished task, every result field and the fired flag are
                 // cleared before Start, so late subscribers wait for the new run instead of being
-                // called with the old outcome.
-                lock (_locker)
-                {
-                    Finished = false;
-                    Success = false;
-                    ErrorMessage = null;
-                    _eventFinishedFired = false;
-                    _event.Reset();
-                    Start();
-                }
+                // called with the old outcome. Advancing _run retires whatever is still queued.
+                _run++;
+                Finished = false;
+                Success = false;
+                ErrorMessage = null;
+                _eventFinishedFired = false;
+                _event.Reset();
+                Start();
             }
         }
 
@@ -145,7 +167,7 @@
                 Success = success;
                 ErrorMessage = errorMessage;
                 // This is done to avoid calling event handlers from inside a lock (_locker)
-                MessageQueue.Instance.PostAction(() => FireEventFinished());
+                PostEventFinished();
                 _event.Set();
             }
             return this;
@@ -164,6 +186,30 @@
         protected bool EventFinishedFired
         {
             get { return _eventFinishedFired; }
+        }
+
+        private bool IsCurrentRun(int run)
+        {
+            lock (_locker)
+            {
+                return run == _run;
+            }
+        }
+
+        /// <summary>
+        /// Queues the announcement of the current run's outcome. It is dropped if the task has been
+        /// restarted by the time the queue gets to it. Call with _locker held.
+        /// </summary>
+        private void PostEventFinished()
+        {
+            int run = _run;
+            MessageQueue.Instance.PostAction(() =>
+            {
+                if (IsCurrentRun(run))
+                {
+                    FireEventFinished();
+                }
+            });
         }
 
         protected virtual void FireEventFinished()
